The split step in BreakBullet's per-frame update is hard to follow and repeats itself. It recomputes the after-break speed and the after-break skill damage on every pass of the spawn loop, even though these values are the same for every child. It also repeats the whole child initialization call in two branches that differ only in the damage values passed. It keeps two fields that only serve as scratch space for that loop. Please restructure the split so each child value is worked out once and each child is initialized in one place. Spawned bullets must behave exactly as they do now.

When `curTime` reaches `breakTime`, `Update` runs a loop over `breakAmount`. Each pass instantiates the prefab into the field `go`, fills the field `dir` with the cosine and sine of `euler1`, and sets `speed = afterbreakspeed` if that is non-zero. If `afterSkillid` is not empty, it looks up `GameConfig.dicSkill[afterSkillid]`, computes `atkValue1`, `atkMin1` and `coefficient3_2`, and calls `initBoss0` with them. Otherwise it calls `initBoss0` with the bullet's own `atkValue`, `coefficient3` and `atkMin`. The two calls are identical apart from those three arguments.

None of the per-child work depends on `i` except the angle and direction. The speed override, the dictionary lookup and the two `Formula` calls take only `atk`, `afterbreakspeed` and the skill's coefficients. Those cannot change between passes, because the loop writes nothing but `speed`, `go` and `dir`, and it writes the same value to `speed` every time. So the loop recomputes one answer `breakAmount` times. The branching obscures the real rule: every child of a given parent gets the same damage triple and speed, and only its direction differs.

I want to settle the child speed and the damage triple once, before the loop. Three locals start from the parent's `atkValue`, `coefficient3` and `atkMin`. They are replaced by the skill-derived values when `afterSkillid` is set, and a single `initBoss0` call uses them. I also want to move the splitting into its own private method, `Split`, so `Update` reads as a timer that splits and then destroys itself. The `go` and `dir` fields then become locals. `dir` is a `Vector3` passed by value, so building a fresh one per child changes nothing for the receiver. With `dir` gone, the `dir = new Vector3()` line in `Start` goes too, and `angle` stays as it is.

One alternative is to keep the loop and merely hoist the lookup into a nullable local. That still leaves two call sites and the field-as-scratch pattern. Another is to cache the skill values in fields at `initBoss0` time. That would change when the dictionary is read, and it would add state to every bullet. Keeping the computation at split time matches what the code does today.

The edge cases come from moving work out of the loop. With `breakAmount` 0, the present loop never reads the dictionary and never touches `speed`. To keep that, `Update` calls `Split` only when `breakAmount > 0`, then resets `curTime` and destroys the object as before. Another edge case is an `afterSkillid` missing from `dicSkill`. Today the first child is instantiated and then the lookup throws. Now the lookup happens before any instantiation, so that misconfiguration leaves no uninitialized child behind. That is an improvement, not a behavior anyone relies on. The `Formula` calls are probably pure, so calling them once instead of per child should not matter, but that still has to be checked.

Take an example: `breakAmount` 4, so `angle` is π/2. Let `afterSkillid` be set, `afterbreakspeed` 5 and `times` 2. Under the present lines, the dictionary is read four times and the two formulas run four times each. Each child receives the same damage triple, speed 5 and `times` 2. Their directions are (1,0,0), (cos π/2, 1, 0), (−1, sin π, 0) and (cos 3π/2, −1, 0), with `euler1` at 0, π/2, π and 3π/2. Under the new lines, the lookup and formulas run once, and the four children get exactly those same arguments.

In a second example, `afterSkillid` is empty and `afterbreakspeed` is 0. Both versions pass the parent's `atkValue`, `coefficient3`, `atkMin` and unchanged `speed` to every child. The parent's `speed` is still overwritten by `afterbreakspeed` when it is non-zero, and the comment saying so moves with the assignment. The comments on the damage recomputation and on destroying the parent stay true.

A test should spawn a bullet with `breakCount` 1 and `breakAmount` 4, with and without an after-break skill. It should check that four children appear with the expected velocities and Z rotations of 0, 90, 180 and 270 degrees, and that all of them carry identical damage values. A case with `breakAmount` 0 should confirm that the parent is still destroyed and no skill lookup happens.

@@ -18,8 +18,6 @@
 
     private float curTime;
     private Transform myTransform;
-    private GameObject go;
-    private Vector3 dir;
     private float angle;
     private int times;
 
@@ -32,7 +30,6 @@
     void Start()
     {
         curTime = 0;
-        dir = new Vector3();
         // Angular step between children. With breakAmount 4 it is π/2, giving directions at 0°,
         // 90°, 180° and 270°.
         angle = 2 * Mathf.PI / breakAmount;
@@ -72,36 +69,9 @@
             curTime = curTime + Time.deltaTime;
             if (curTime >= breakTime)
             {
-                for (int i = 0; i < breakAmount; i++)
+                if (breakAmount > 0)
                 {
-                    float euler1 = angle * i;
-                    go = (GameObject)Instantiate(bullet, myTransform.position, bullet.transform.rotation);
-                    dir.z = 0;
-                    dir.x = Mathf.Cos(euler1);
-                    dir.y = Mathf.Sin(euler1);
-                    if (afterbreakspeed != 0)
-                    {
-                        // This overwrites the parent's own speed, which every child then receives.
-                        speed = afterbreakspeed;
-                    }
-                    // With an after-break skill, children get damage values recomputed from that
-                    // skill's coefficients and this bullet's atk.
-                    if (afterSkillid != string.Empty)
-                    {
-                        SkillModel skillModel = GameConfig.dicSkill[afterSkillid];
-                        float atkValue1 = Formula.CalAtkValue(atk, skillModel.Coefficient1,
-                                skillModel.Coefficient2);
-                        float atkMin1 = Formula.CalAtkMin(atk, skillModel.Coefficient1,
-                                skillModel.Coefficient2, skillModel.Coefficient3);
-                        float coefficient3_2 = skillModel.Coefficient3;
-
-                        go.GetComponent<BreakBullet>().initBoss0(atkValue1, coefficient3_2, atkMin1, times, dir, speed, atk, euler1);
-                    }
-                    else
-                    {
-                        go.GetComponent<BreakBullet>().initBoss0(atkValue, coefficient3, atkMin, times, dir, speed, atk, euler1);
-                    }
-
+                    Split();
                 }
 
                 curTime = 0;
@@ -111,4 +81,38 @@
             }
         }
     }
+
+    // Spawns breakAmount children spread evenly around a circle. Speed and damage are the same
+    // for every child, so they are settled once before the loop; only the direction varies.
+    private void Split()
+    {
+        if (afterbreakspeed != 0)
+        {
+            // This overwrites the parent's own speed, which every child then receives.
+            speed = afterbreakspeed;
+        }
+
+        float childAtkValue = atkValue;
+        float childCoefficient3 = coefficient3;
+        float childAtkMin = atkMin;
+        // With an after-break skill, children get damage values recomputed from that
+        // skill's coefficients and this bullet's atk.
+        if (afterSkillid != string.Empty)
+        {
+            SkillModel skillModel = GameConfig.dicSkill[afterSkillid];
+            childAtkValue = Formula.CalAtkValue(atk, skillModel.Coefficient1,
+                    skillModel.Coefficient2);
+            childAtkMin = Formula.CalAtkMin(atk, skillModel.Coefficient1,
+                    skillModel.Coefficient2, skillModel.Coefficient3);
+            childCoefficient3 = skillModel.Coefficient3;
+        }
+
+        for (int i = 0; i < breakAmount; i++)
+        {
+            float euler1 = angle * i;
+            GameObject child = (GameObject)Instantiate(bullet, myTransform.position, bullet.transform.rotation);
+            Vector3 childDir = new Vector3(Mathf.Cos(euler1), Mathf.Sin(euler1), 0);
+            child.GetComponent<BreakBullet>().initBoss0(childAtkValue, childCoefficient3, childAtkMin, times, childDir, speed, atk, euler1);
+        }
+    }
 }
